Lines whose lot text uses the short form for lot-only tracking, such as "L1:(Qty:5)", get no lot or serial node in the ASN. Only the "lot/serial:(Qty:n)" form is recognised. A lot-only entry is skipped without any message, and the lot text is still removed afterwards. The line ends up with no tracking at all.

The lot-only form should be accepted, with an empty serial. It should get the same quantity handling and the same ledger lookup for warranty date, expiration date and package number as the full form. Entries already in the full form must give exactly what they give today.

When every kept shipment line carries lot text, QueryLotSerialForAsn parses that text instead of allocating ledger quantities. It splits the text on ';' and checks each piece against sPattern, which requires a '/' before the first '(' and then ":(Qty:...)". Pieces that pass are cut into three parts by sLotAndSerialElPattern: lot, serial and quantity. Pieces that fail are skipped. Whatever happens to the pieces, the lotSerial element is removed once the loop ends.

This hurts items that are tracked by lot only. A lot number with no serial is naturally written as "L1:(Qty:5)". That string has no '/', so it fails sPattern and no node is created. The lot text is still removed, so the line ends up with neither the text nor a lot node. Ledger allocation does not step in either. bAllSourceHasLotText only checks that the text is non-empty, so a line with lot-only text keeps the whole shipment on the text branch. Today the only way to send lot-only tracking is to write "L1/:(Qty:5)", with an empty serial after the slash. That works, but it is an odd thing to ask of whoever fills in the text.

I want to accept "lot:(Qty:n)" as a second form meaning "this lot, no serial". The existing form must behave exactly as it does now. The cleanest way is to move entry parsing into a small private helper, TryParseAsnLotTextEntry. It returns false for an unusable piece and hands back lot, serial and quantity strings through out parameters. The helper tries the existing slash pattern first, using the same two regexes and the same matches[0], [1] and [2] indexing. Only when that fails does it try the lot-only pattern. Because of that ordering, any piece that parsed before parses the same way now. The new form can only pick up pieces that are skipped today.

I considered loosening the existing regexes so the slash and serial become optional. Those patterns lean on greedy lookaheads. Making the middle alternative optional would change which substrings Regex.Matches returns for slash entries, and it would shift the positional indexing. A separate, anchored pattern is easier to reason about and leaves old behaviour alone. I also considered changing bAllSourceHasLotText so lot-only lines fall back to ledger allocation. That would pull every line of the shipment off the text branch, which is a much larger behavioural change than the text form suggests.

The lot-only check is ^[^\(\/]*:\(Qty:.*\), so it requires no '/' and no '(' before ":(Qty:". For extraction I use two alternatives. The first is ^[^\(\/]*(?=:\(Qty:), which is anchored, so it yields at most one lot match. It also backtracks to the first ":(Qty:", so a lot such as "A:B" in "A:B:(Qty:5)" comes back whole. The second is the same quantity alternative as before, (?<=\(Qty:).+?(?=\)). The lot therefore comes from matches[0], the quantity from matches[1], and the serial is string.Empty.

One edge case differs from the slash path on purpose. For "L1:(Qty:)" the quantity alternative finds nothing, because .+? needs at least one character followed by ')'. I check matches.Count and return false, so the piece is skipped like any other unparseable piece rather than failing on an index. I leave the slash path as it is, since touching its failure behaviour is not part of this task. An empty lot, as in ":(Qty:5)", gives an empty first match, and I pass it through. The slash form does the same for "/S1:(Qty:5)".

In the loop, the parse-and-index lines become a call to the helper with locals declared just before it. I keep sLot, sSerial and decStrLotQty as the variable names and keep the nesting unchanged. That way the culture-aware quantity conversion, the ledger lookup and the CreateLotNode call run unchanged for both forms. The ledger lookup compares the trimmed ledger serial with sSerial. For a lot-only entry that is an empty string, so the lookup should only find entries whose serial is blank. That is probably exactly how lot-only ledger rows look, but the comparison semantics of IsEqualToNoCase still have to be checked against empty values. If nothing matches, the dates and package number are null, as for any unmatched entry today.

Take the text "L1/S9:(Qty:5);L2:(Qty:3)". Today "L1/S9:(Qty:5)" gives a node with lot "L1", serial "S9" and quantity "5" (or the culture-parsed value). "L2:(Qty:3)" is skipped, and the lotSerial element is removed. With the helper the first node is identical, and a second node follows with lot "L2", an empty serial and quantity "3". For "L3:(Qty:1/2)" the slash comes after the paren, so sPattern fails as before. The lot-only pattern accepts it with lot "L3" and quantity text "1/2". That text is then handled exactly as an odd quantity would be in the slash form: passed through unchanged with no culture, or passed to Convert.ToDecimal, which throws on "1/2", when a culture is set.

Comments have to follow. The comment above the split loop says each entry must look like lot/serial:(Qty:n). The regex explanation moves into the helper's summary along with the patterns. The ledger lookup comment gains a note on the empty serial, and the file's opening summary mentions both accepted forms. Callers pass the same arguments and get the same XML for existing text, so nothing outside this file needs to change.

A test should cover several cases. A slash entry must produce the same lot, serial and quantity as now. A lot-only entry must produce a node with an empty serial. A mixed text must give one node per valid piece, in order. "L1:(Qty:)" and a piece with no "(Qty:" at all must both be skipped without an exception. A lot containing ':' must come back whole.

@@ -5,7 +5,8 @@
  * sorted candidates to ConsolidateTxnHeader. ConsolidateTxnHeader marks each candidate in place,
  * making the first of each run of equal keys a head and pointing the rest at the head's document
  * number. QueryLotSerialForAsn fetches tracked ledger entries for one shipment, then either parses
- * each line's lot text or hands out ledger quantities across lines, and appends the results
+ * each line's lot text (lot/serial:(Qty:n) or, for lot-only tracking, lot:(Qty:n) entries) or
+ * hands out ledger quantities across lines, and appends the results
  * through CreateLotNode.
  */
 using System;
@@ -265,21 +266,16 @@
                     // create lotSerialNodes from lot text
                     if (!string.IsNullOrEmpty(sLotText))
                     {
-                        // Each ';'-separated entry must look like lot/serial:(Qty:n). Entries that
-                        // do not match are skipped without any node being added.
-                        string sPattern = @"^[^\(]*\/[^\(]*:\(Qty:.*\)";
-                        // The three alternatives capture, in order, the text before '/', the text
-                        // between '/' and ':', and the text after "(Qty:". For example,
-                        // "L1/S9:(Qty:5)" gives the matches "L1", "S9" and "5".
-                        string sLotAndSerialElPattern = @"^[^\(]*(?=\/)|(?<=\/)[^\(]*(?=\:)|(?<=\(Qty:).+?(?=\))";
+                        // Each ';'-separated entry must look like lot/serial:(Qty:n) or, for
+                        // lot-only tracking, lot:(Qty:n). Entries of neither form are skipped
+                        // without any node being added.
                         foreach (string sLotInfo in sLotText.Split(';'))
                         {
-                            if (Regex.IsMatch(sLotInfo, sPattern))
+                            string sLot;
+                            string sSerial;
+                            string decStrLotQty;
+                            if (TryParseAsnLotTextEntry(sLotInfo, out sLot, out sSerial, out decStrLotQty))
                             {
-                                MatchCollection matches = Regex.Matches(sLotInfo, sLotAndSerialElPattern);
-                                string sLot = matches[0].ToString();
-                                string sSerial = matches[1].ToString();
-                                string decStrLotQty = matches[2].ToString();
                                 decimal decLotQty = 0;
                                 string sLotQtyforCreatedXml = string.Empty;
                                 if (!string.IsNullOrEmpty(decStrLotQty))
@@ -306,7 +302,9 @@
                                 // The ledger entry is found by document number, item, trimmed lot
                                 // and serial, and delivery challan, and the first match wins. It
                                 // supplies only the warranty date, expiration date and package
-                                // number. The quantity always comes from the text.
+                                // number. The quantity always comes from the text. For a lot-only
+                                // entry the serial is empty, so only a ledger entry with a blank
+                                // serial can match.
                                 JToken entrySelected = jarTrackedObjs.Where(e => e["sourceID"].ToString().IsEqualTo(xLineEle.Element("documentNumber").Value) && e["itemNumber"].ToString().IsEqualTo(sItemNo) && e[XML_LOTNO].ToString().Trim().IsEqualToNoCase(sLot) && e[XML_SERIALNO].ToString().Trim().IsEqualToNoCase(sSerial) && e["deliveryChallan"].ToString().IsEqualToNoCase(xLineEle.Element("deliveryChallan").Value)).FirstOrDefault();
                                 // When no entry matches, the date and package values are null and
                                 // are passed to CreateLotNode as null.
@@ -382,5 +380,51 @@
             // The end is logged after all shipment lines have been processed by either branch.
             LogMethodEnded(_sCLASS_NAME, sMN);
         }
+
+        /// <summary>
+        /// Parses one ';'-separated entry of a line's lot text. Two forms are accepted:
+        /// lot/serial:(Qty:n) and, for items tracked by lot only, lot:(Qty:n). The lot-only form
+        /// gives an empty serial. Returns false when the entry has neither form.
+        /// </summary>
+        private bool TryParseAsnLotTextEntry(string sLotInfo, out string sLot, out string sSerial, out string sLotQty)
+        {
+            sLot = string.Empty;
+            sSerial = string.Empty;
+            sLotQty = string.Empty;
+
+            // The three alternatives capture, in order, the text before '/', the text
+            // between '/' and ':', and the text after "(Qty:". For example,
+            // "L1/S9:(Qty:5)" gives the matches "L1", "S9" and "5".
+            string sPattern = @"^[^\(]*\/[^\(]*:\(Qty:.*\)";
+            string sLotAndSerialElPattern = @"^[^\(]*(?=\/)|(?<=\/)[^\(]*(?=\:)|(?<=\(Qty:).+?(?=\))";
+            if (Regex.IsMatch(sLotInfo, sPattern))
+            {
+                MatchCollection matches = Regex.Matches(sLotInfo, sLotAndSerialElPattern);
+                sLot = matches[0].ToString();
+                sSerial = matches[1].ToString();
+                sLotQty = matches[2].ToString();
+                return true;
+            }
+
+            // The lot-only form has no '/' before the quantity. The two alternatives capture the
+            // text before ":(Qty:" and the text after "(Qty:". For example, "L1:(Qty:5)" gives
+            // the matches "L1" and "5".
+            string sLotOnlyPattern = @"^[^\(\/]*:\(Qty:.*\)";
+            string sLotOnlyElPattern = @"^[^\(\/]*(?=:\(Qty:)|(?<=\(Qty:).+?(?=\))";
+            if (Regex.IsMatch(sLotInfo, sLotOnlyPattern))
+            {
+                MatchCollection matches = Regex.Matches(sLotInfo, sLotOnlyElPattern);
+                // An entry such as "L1:(Qty:)" has no quantity match and is skipped.
+                if (matches.Count < 2)
+                {
+                    return false;
+                }
+                sLot = matches[0].ToString();
+                sLotQty = matches[1].ToString();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
